When a traffic value is built with the Specific metric type and a unit is requested, the constructor still switches to a larger unit whenever that larger unit reaches one. For example, 3221225472 bytes with megabytes requested comes out as 3 gigabytes. ToString prints no unit for that type, so the display reads "3" where the caller asked for megabytes and expects "3072". A request for raw bytes is also scaled up as soon as the count reaches 1024.

With the Specific type, the value should always be expressed in the requested unit. The other types should keep their automatic unit choice.

The constructor scales the byte count from the largest unit down. Each step tests `terabytes >= 1.0 || SpecificMetric.Equals( Metric.Terabytes ) && MetricType.Equals( MetricType.Specific )`, and the same pattern repeats for gigabytes, megabytes and kilobytes. The first step that passes sets Value and Metric and returns. Because the magnitude test is ORed in at every level, a requested unit wins only when no larger unit reaches one. The comment above the first check describes exactly that, and uses the 3221225472-byte example.

That would be harmless if the unit were printed, but it is not. ToString prints `{0:0}` with no unit for every type other than Calculated. The Specific type falls into that branch, so the caller chose the unit and is presumably labelling the number itself. Silently switching units makes the printed number wrong by a factor of 1024 or more.

Take 3221225472 bytes, Specific, megabytes requested. Today the terabyte step fails, since 0.0029 is below one and the unit does not match. The gigabyte step passes because gigabytes is 3.0, so ToString gives "3". After the fix only the megabyte step matches, Value becomes 3072.0 and ToString gives "3072". A second case is 2048 bytes with Specific and Bytes requested. Today it lands on kilobytes with Value 2.0 and prints "2". After the fix every scaled step fails, the fall-through keeps the raw count, and it prints "2048".

The fix makes the choice depend on the type. With Specific, a step is taken only when its unit equals the requested one, whatever the magnitude. Otherwise a step is taken when the scaled value is at least one. Putting this in one small static helper keeps the four conditions identical and readable. Each condition then becomes a call that passes the step's unit and scaled value. One alternative is to reorder the checks so the requested unit is tested first, but that still leaves the raw-bytes request unreachable through the cascade. Another is to keep the OR and add an AND against the magnitude at each level, which repeats the same compound expression four times. The helper takes the constructor parameters rather than reading the instance properties. That way it does not depend on calling an instance member before Value and Metric are assigned.

For Specific, the fall-through at the bottom now means either that the request was for Bytes or that the request names no scaled unit. Either way the raw count is kept, which is what such a request asks for. For the other types the bottom still means the count is below 1024. The comment there must say both things. The comment above the first check has to drop the claim that the larger unit wins, and its example changes to 3072 megabytes. The file header also says a smaller unit is used only "if one is requested", which no longer covers the case where a smaller request beats a larger magnitude. It gets reworded to say that the Specific type uses exactly the requested unit.

Cases that do not change: Calculated and any other non-Specific type make the same choice as before, because for them the helper reduces to the old magnitude test. A Specific request for a unit larger than the magnitude, such as terabytes for a few megabytes, already worked and still yields a fractional value that prints as "0". Bytes, equality and the hash are untouched, so values built with different units still compare equal.

The callers that pass Specific with a unit smaller than the natural one will see different numbers. That is the intended visible change. Nothing in the struct's public surface changes. The constructor signature stays internal and identical, and the helper is private.

A test should pin down the following. 3221225472 bytes with Specific and megabytes prints "3072". 2048 bytes with Specific and Bytes prints "2048". 3221225472 bytes with Calculated still selects gigabytes. 500 bytes with Specific and kilobytes still prints "0". Finally, two values with the same byte count but different requested units remain equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a byte count and, at construction, picks the largest 1024-based unit in which the count is
- * at least one, or a smaller unit if one is requested. ToString then formats the scaled value.
+ * at least one, or exactly the requested unit when the type is Specific. ToString then formats the
+ * scaled value.
  * Equality and hashing use only the byte count, so values built with different units compare
  * equal.
  */
@@ -20,10 +21,10 @@
         SpecificMetric = specificMetric;
         var terabytes = bytes / 1099511627776.0;
 
-        // The checks run from largest to smallest, so a requested unit takes effect only when no
-        // larger unit reaches one. For example, 3221225472 bytes gives 3.0 gigabytes even when
-        // megabytes were requested.
-        if( terabytes >= 1.0 || SpecificMetric.Equals( Metric.Terabytes ) && MetricType.Equals( MetricType.Specific ) )
+        // The checks run from largest to smallest. With a Specific type only the requested unit
+        // matches, so 3221225472 bytes with megabytes requested gives 3072.0 megabytes. Any other
+        // type takes the first unit in which the count is at least one.
+        if( UsesMetric( metricType, specificMetric, Metric.Terabytes, terabytes ) )
         {
             Value = terabytes;
             Metric = Metric.Terabytes;
@@ -32,7 +33,7 @@
 
         var gigabytes = bytes / 1073741824.0;
 
-        if( gigabytes >= 1.0 || SpecificMetric.Equals( Metric.Gigabytes ) && MetricType.Equals( MetricType.Specific ) )
+        if( UsesMetric( metricType, specificMetric, Metric.Gigabytes, gigabytes ) )
         {
             Value = gigabytes;
             Metric = Metric.Gigabytes;
@@ -41,7 +42,7 @@
 
         var megabytes = bytes / 1048576.0;
 
-        if( megabytes >= 1.0 || SpecificMetric.Equals( Metric.Megabytes ) && MetricType.Equals( MetricType.Specific ) )
+        if( UsesMetric( metricType, specificMetric, Metric.Megabytes, megabytes ) )
         {
             Value = megabytes;
             Metric = Metric.Megabytes;
@@ -50,17 +51,25 @@
 
         var kilobytes = bytes / 1024.0;
 
-        if( kilobytes >= 1.0 || SpecificMetric.Equals( Metric.Kilobytes ) && MetricType.Equals( MetricType.Specific ) )
+        if( UsesMetric( metricType, specificMetric, Metric.Kilobytes, kilobytes ) )
         {
             Value = kilobytes;
             Metric = Metric.Kilobytes;
             return;
         }
 
-        // Below 1024 bytes, with no larger unit requested, the raw count is kept.
+        // The raw count is kept below 1024 bytes for automatic types, and whenever a Specific type
+        // requests no scaled unit.
         Metric = Metric.Bytes;
         Value = bytes;
     }
+
+    // A Specific type takes the requested unit whatever the magnitude, because ToString prints no
+    // unit for it. Any other type takes a unit once the scaled value reaches one.
+    static bool UsesMetric( MetricType metricType, Metric specificMetric, Metric metric, double scaled ) =>
+        metricType.Equals( MetricType.Specific )
+            ? specificMetric.Equals( metric )
+            : scaled >= 1.0;
 
     internal long Bytes { get; }
 
